When the box runs, it checks that the picked item's id is still in the room, but then sends the user to the item object remembered from setup. If furniture with that id has been picked up and put down again since, the user can be handed an outdated object. The user should always get the item the room holds now, and ids no longer in the room should still be skipped.

The execution loop asks the room's item handler only one question: whether the id in `selected.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO` is known. Once it is, the method calls `user.BAMMHJHMIHDJJIABHBDGKFHILFLJFFGIDBFD(selected)` with the object that came out of the stored set. The check is about the id, while the hand-over is about an object, and nothing ties the two together. An id can be perfectly valid while the stored object no longer is the one the room works with.

That matters when an item leaves the room and returns under the same id. The room then probably builds a fresh object for it, and the stored one keeps whatever state it had before. How the handler creates items on placement still has to be checked, but the loop should not depend on it. Say the set holds id 7 as object A, and the room now holds id 7 as object B. Under the present lines the id check passes and the user receives A. Under the new lines the id is looked up again and the user receives B. In both cases `ApplyToTarget` gets -7, because the id is the same. If id 7 is absent and id 9 is next among the candidates, 7 is dropped from the set and from the local list and 9 is tried, just as today.

I could refresh the stored set whenever an item is placed, but that would make this class track room events for something it only needs at the moment of use. Replacing the id check with a bare lookup by id is tempting too. I keep the check, because the two handler calls may not cover exactly the same items, and an id that is refused today should stay refused. So one small helper does the check first and then fetches the item, and the loop runs until that gives something other than null.

There is one narrow change beyond the object itself. If the id is known but the lookup gives null, for instance because the item is taken away between the two calls, the present lines would still hand over the stored object. The new lines treat this as a miss: the item is removed from the set and the next candidate is tried. The existing exits for an empty set or an empty candidate list then end the call with false. The helper has to be called again after each new pick, or the loop would never see the new candidate. The game map check keeps its place before the hand-over.

A test should load an id, swap the room's object for another with the same id, execute, and assert that the user receives the new object. A second should remove one of two ids and assert that the remaining one is used and, if the missing one was picked first, that it is gone from the set. A third should remove every id and expect false with no hand-over.

@@ -159,9 +159,12 @@
             if (selected == null) {
                 return false;
             }
-            // Loops until the picked item's id is known to the room's item handler; each miss also
+            // The stored objects date from the last load, and an item put down again since then may
+            // be a different object under the same id, so the picked id is looked up afresh.
+            LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF current = FindCurrentItem(selected.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
+            // Loops until the picked item's id yields an item the room holds now; each miss also
             // removes the item from the stored set, so later calls skip it too.
-            while (!GetRoom().PFCKCPKJFNEPJJEMJNNJKGEJJEBMBEOPDFJO().NJOLILNJFBCADKFLCKKDKINOIFABNLDPJFBH(selected.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO)) {
+            while (current == null) {
                 // The missing piece is taken out of candidates on the next line whether or not
                 // TryRemove still found it in the stored set.
                 LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF removed;
@@ -179,18 +182,31 @@
                 if (selected == null) {
                     return false;
                 }
+                current = FindCurrentItem(selected.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
             }
             if (GetRoom().GetGameMap() == null) {
                 return false;
             }
-            // The chosen item is handed to the user only after the game map check passes.
-            user.BAMMHJHMIHDJJIABHBDGKFHILFLJFFGIDBFD(selected);
+            // The room's present item, not the stored object, is handed to the user, and only
+            // after the game map check passes.
+            user.BAMMHJHMIHDJJIABHBDGKFHILFLJFFGIDBFD(current);
             // Negates the item id before passing it on, so id 42 becomes -42.
             ApplyToTarget(user.IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF, selected.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO * -1);
             return true;
         }
 
         /// <summary>
+        /// Returns the item the room holds now under the given id, or null when the room's item
+        /// handler does not know the id or no longer has an item for it.
+        /// </summary>
+        private LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF FindCurrentItem(int id) {
+            if (!GetRoom().PFCKCPKJFNEPJJEMJNNJKGEJJEBMBEOPDFJO().NJOLILNJFBCADKFLCKKDKINOIFABNLDPJFBH(id)) {
+                return null;
+            }
+            return (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)GetHandlerItem(GetItemHandler(GetRoom()), id);
+        }
+
+        /// <summary>
         /// Returns the room's item handler, the same object the execution loop checks item ids
         /// against.
         /// </summary>
